Whether a rail function class supports a parameter is decided by an exact, case-sensitive comparison of names. Names probably reach this check from different sources, such as imported library data and pin strap defaults. A parameter therefore counts as unsupported when only its letter case or surrounding whitespace differs. There is a second flaw: a null or empty name counts as supported whenever some parameter class has a null or empty name. The lookup should ignore case and surrounding whitespace, and a blank name should never count as a supported parameter.

Today `SupportsParameter` asks the parameter class composite whether any entry satisfies `pc.Name == name`. In C# that is an ordinal, case-sensitive string comparison. The file's header comment states this outright: the composite is searched "by exact name". This is the only query method this class offers over its parameters, though `ParameterClasses` also exposes the composite itself, so code that asks about a parameter by name through this class depends on it.

The weakness comes from where the two sides of the comparison probably come from. Parameter class names are probably filled in when a product is imported, and the importer adds them one by one through `ParameterClasses.Add`. The name being asked about probably comes from elsewhere, such as a pin strap definition or a model file. Nothing forces the two to agree on letter case or to be free of stray spaces. A parameter class named "Vout" and a query for "VOUT" refer to the same thing to a person, but the current code says false. The same happens with " Vout ", where the stray spaces probably come from an attribute value. Whatever relies on the answer will then treat a real parameter as missing.

The null case is a plain logic bug. `==` on strings treats null and null as equal. If a parameter class has no name and someone calls `SupportsParameter(null)`, the answer is true, which is meaningless. An empty string behaves the same way against a parameter class whose name is empty. A name that says nothing should never identify a parameter.

I want the comparison to ignore case with `StringComparison.OrdinalIgnoreCase`, trim both sides, and reject a null or whitespace-only query before searching. Ordinal ignore-case is the right choice over a culture-aware comparison. Parameter names are identifiers, not prose, and the answer must not depend on the machine's culture; the Turkish dotted and dotless i is the classic trap. Trimming the query once up front avoids trimming it for every candidate. A parameter class whose name is null is simply skipped rather than compared.

I put the comparison in a small private static helper at the end of the class, not inline in the lambda. That keeps `SupportsParameter` readable, and the null handling for the parameter class name has a single home. I considered normalising names as they go into the composite instead. But the composite is a separate type, the importer adds to it directly, and changing stored names could affect anything else that reads `pc.Name` verbatim. Matching loosely at lookup time leaves every stored name exactly as it is.

With the new lines, a parameter class "Vout" and a query "VOUT" give true, and so does the query " Vout ". A query "Vin" against that class still gives false. A query of null or "" gives false even if a parameter class has a null or empty name, where today it can give true. A parameter class named "Vout " (trailing space) now matches "vout". An exact match such as "Vout" against "Vout" gives true as before, so callers that already pass exact names see no change.

The new comparison needs `StringComparison`, so the file gains `using System;`. The header comment saying the composite is searched by exact name becomes false and has to be reworded to describe the new matching. I also add a doc comment on `SupportsParameter` so the rule is stated where the method is. The method's signature stays the same, and nothing in product import touches it, so existing construction and setup code is unaffected.

A test should build a rail function class with a parameter class named "Vout". It should check that "Vout", "vout", "VOUT" and "  Vout  " all report support, and that "Vou" and "Vout2" do not. It should add a parameter class with a null name and assert that null, "" and "   " all report no support. A culture-sensitivity case would also be worthwhile. Run under a Turkish culture, a name containing "I" should still match its lower-case form "i", which `OrdinalIgnoreCase` guarantees.

@@ -1,9 +1,11 @@
 /*
  * Describes one function a rail can perform for a product, taking its name, friendly name and
  * description from the function type it is built from. Its parameter classes sit in a composite
- * that SupportsParameter searches by exact name. It also carries settable initializers,
- * validators, a system function class and a version.
+ * that SupportsParameter searches by name, ignoring letter case and surrounding whitespace; a
+ * blank name never matches. It also carries settable initializers, validators, a system function
+ * class and a version.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Calvalin.E3.Model.Converters.Interface;
@@ -43,9 +45,19 @@
 
         public IClassComposite<IParameterClass> ParameterClasses => _parameterClasses;
 
+        /// <summary>
+        /// Tells whether this function has a parameter class with the given name. Names are matched
+        /// without regard to letter case or surrounding whitespace; a null or blank name never matches.
+        /// </summary>
         public bool SupportsParameter(string name)
         {
-            return _parameterClasses.Any(pc => pc.Name == name);
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return false;
+            }
+
+            var wanted = name.Trim();
+            return _parameterClasses.Any(pc => NamesMatch(pc.Name, wanted));
         }
 
         public IRailFunction CreateInstance(IModel context)
@@ -64,5 +76,20 @@
         public ISystemFunctionClass SystemFunctionClass { get; set; }
 
         public int Version { get; set; }
+
+        /// <summary>
+        /// Compares a parameter class name with an already trimmed lookup name, ignoring letter case
+        /// and any whitespace around the parameter class name. A parameter class without a name
+        /// never matches.
+        /// </summary>
+        private static bool NamesMatch(string parameterName, string wanted)
+        {
+            if (parameterName == null)
+            {
+                return false;
+            }
+
+            return string.Equals(parameterName.Trim(), wanted, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
